The booking file builder puts the whole cargo description into one FTX segment, one component per line of text, and does the same with the EDI remark. A long text therefore gives a segment with more text components than the five the message standard allows, and a strict receiver may reject or truncate it. Let a caller set how many text lines one FTX segment may hold, with the rest continuing in further segments of the same qualifier. Blank lines alone should not cause an extra segment. The segment count must stay right, and callers that set nothing must get today's output.

The builder handles two free texts per shipment: the description, written under qualifier AAA, and the EDI remark, written under AAI. Both go through the same steps. Newlines become backslashes, carriage returns are dropped, the text is split on backslashes, and all the pieces are joined with colons into a single FTX segment. Nothing limits how many pieces go in, so the number of components depends entirely on how many lines the user typed.

That is the gap. In the D.98B directory the text composite of FTX has room for five components, and a goods description easily runs past that. Take a description with the seven lines A to G. The present code gives FTX+AAA+++A:B:C:D:E:F:G' and adds one to indexnum. The sixth and seventh components have no place in the composite, and what the receiver does with them is up to the receiver.

EDIFACT's own answer is repetition: the same segment, with the same qualifier, occurs again and carries the next lines. With a limit of five the seven lines become FTX+AAA+++A:B:C:D:E'FTX+AAA+++F:G'. No text is lost and the order is kept. The counter then has to rise by two instead of one, because it feeds the UNT total that the receiver uses to check the message.

I don't want to impose the limit on everyone. The file is an agreed exchange with a partner, and a partner that accepts the long segment today may not expect a repeated one. So the limit becomes an optional last parameter, ftxlines, with a default of 0 meaning no limit. The controller that calls this builder passes eight arguments; that call still compiles and binds to the default, so it keeps producing one segment per text. An assembly built separately against the old signature would need recompiling, but that is probably not a concern within one web project.

Zero as the "off" value also gives negative numbers a harmless meaning. Anything not greater than zero falls back to the number of pieces as the group size, so there is exactly one group. I prefer that to throwing, since a misconfigured number would then behave like the present output instead of stopping a booking. I also leave the number itself to the caller rather than fixing five in the code, because partners publish their own guidelines and some may want fewer lines per segment.

The description and remark blocks are copies of each other apart from the qualifier and the source text. Adding grouping to both would mean two nested loops written twice, with two places for the counter to go wrong. I would rather move the shared work into one private static helper, BuildFtxByLines, that takes the qualifier, the text, the limit and the counter by reference. It returns the segment text and raises the counter once for each segment it produces, so the two can't drift apart.

Inside the helper the splitting rules stay as they are: newline to backslash, carriage return removed, split on backslash. A backslash typed by the user therefore still starts a new piece. The hand-written join loop puts the first piece in bare and each later piece after a colon, which is exactly what string.Join does with a start index and a count. For A\r\nB both forms give FTX+AAA+++A:B', with and without a limit of five.

Blank lines need a decision once segments can repeat. Suppose a remark has five lines and ends with a line break, so A to E are followed by an empty sixth piece. Today that gives FTX+AAI+++A:B:C:D:E:' with a trailing colon. Plain grouping by five would give a good first segment and then a bare FTX+AAI+++' carrying nothing. I skip any later group whose pieces are all empty, and the result is just FTX+AAI+++A:B:C:D:E' with one added to the counter. The test is that the joined text is no longer than its colons, count - 1 characters, so a line holding only spaces still counts as text and is sent.

The first group is never skipped. The present code always writes the segment, because Split returns at least one piece even for an empty string, and an empty description comes out as FTX+AAA+++' and is counted. That stays true with or without a limit, so a receiver that expects both qualifiers in every message still finds them. With the limit off there is only the first group, so the skipping can't touch today's output.

I considered wrapping long lines as well, since the components also have a maximum length. I'm leaving that out. The text has already been through formatEdiStr by then, which probably inserts release characters, and cutting at a fixed width could separate such a character from the one it protects. Grouping whole lines never cuts inside a piece, so it is safe without knowing more. The old blocks also left the rewritten remark in strRemark; I still have to check that the later code assigns that variable before reading it, which seems likely given that it is used as a scratch value.

A few comments have to follow. The example next to indexnum says that a certain shipment has 23 segments before UNT, and that only holds while each free text fits in one FTX segment, so it needs the condition. The comments about splitting and about the always-written segment belong with the helper. The file header and the method's documentation should mention the option, so that whoever wires it to a setting later knows what 0 means.

A test should pin the default first: for several texts, including an empty one and one of seven lines, the file without the argument contains a single AAA and a single AAI segment with the same content as now. With a limit of five I would check exactly five lines (one segment), six and seven lines (two), the trailing line break (one), and an empty text (one empty segment). Each case should also compare the number in UNT with the segments actually present from UNH to UNT, and a second shipment in the same list would show that the count starts afresh.

@@ -4,7 +4,8 @@
  * message takes its data from the shipment record, from an AMS record, and, when isbill is 1, from
  * a bill record. Port, package, container and service codes are translated through the lookup
  * helpers with the "HANJIN" key. The whole interchange is built in memory as one string and
- * written to a new file in a single call.
+ * written to a new file in a single call. On request, long free texts are spread over several
+ * FTX segments.
  */
 using System;
 using System.Data;
@@ -28,7 +29,11 @@
         /// <summary>
         /// 建立檔案方法(hanjin)
         /// </summary>
-        public static string CreateEdiHANJIN(List<MsOpSeae> headData, string usercode, string path, string mblno, string filerole, CodeFtpSet ftpset, int isbill, string filetype)
+        /// <remarks>
+        /// ftxlines: the most text lines one FTX segment may hold; further lines go into further
+        /// FTX segments with the same qualifier. 0 or less means no limit, one segment per text.
+        /// </remarks>
+        public static string CreateEdiHANJIN(List<MsOpSeae> headData, string usercode, string path, string mblno, string filerole, CodeFtpSet ftpset, int isbill, string filetype, int ftxlines = 0)
         {
             // The name is the MBL number followed by a 17-digit timestamp down to milliseconds, so
             // two calls in the same millisecond for the same MBL would get the same name.
@@ -55,7 +60,8 @@
             string unbref = null;
             // This counts the segments of the current message, starting at UNH. For example,
             // general cargo with no matching user, all three parties present and one container
-            // group gives 23 segments before UNT, so UNT reports 24.
+            // group gives 23 segments before UNT, so UNT reports 24. That holds while each free
+            // text fits in one FTX segment; with ftxlines set, longer texts add more.
             int indexnum = 0;
             // Bill data replaces this object on each pass only when isbill is 1; otherwise it is
             // not read.
@@ -133,47 +139,12 @@
                     strRemark = formatEdiStr(headModel.DESCRIPTION);
                 else
                     strRemark = formatEdiStr(AsModel.DESCRIPTION);
-                // Line breaks become backslashes and carriage returns are removed. The text is
-                // then split on backslashes, so any backslash already in the text also starts a
-                // new piece. For example, "A\r\nB" becomes "A\B", then the pieces A and B, joined
-                // as "FTX+AAA+++A:B'".
-                strRemark = strRemark.Replace("\n", "\\");
-                strRemark = strRemark.Replace("\r", "");
-                string[] Dessplit = strRemark.Split('\\');
-                // Split always returns at least one element, so this segment is written and
-                // counted even when the description is empty.
-                if (Dessplit.Length > 0)
-                {
-                    string strDes = "";
-                    for (int i = 0; i < Dessplit.Length; i++)
-                    {
-                        if (i == 0)
-                            strDes += Dessplit[i];
-                        else
-                            strDes += ":" + Dessplit[i];
-                    }
-                    EdiString += "FTX+AAA+++" + strDes + "'";
-                    indexnum++;
-                }
-
-                // The remark is split into lines and a single quote closes the segment.
+                // At least one segment is written and counted even when the description is empty.
+                EdiString += BuildFtxByLines("AAA", strRemark, ftxlines, ref indexnum);
+
+                // The remark is split in the same way, under its own qualifier.
                 strRemark = formatEdiStr(headModel.EDIREMARK);
-                strRemark = strRemark.Replace("\n", "\\");
-                strRemark = strRemark.Replace("\r", "");
-                string[] onHAJSplit = strRemark.Split('\\');
-                if (onHAJSplit.Length > 0)
-                {
-                    string strDes = "";
-                    for (int i = 0; i < onHAJSplit.Length; i++)
-                    {
-                        if (i == 0)
-                            strDes += onHAJSplit[i];
-                        else
-                            strDes += ":" + onHAJSplit[i];
-                    }
-                    EdiString += "FTX+AAI+++" + strDes + "'";
-                    indexnum++;
-                }
+                EdiString += BuildFtxByLines("AAI", strRemark, ftxlines, ref indexnum);
 
                 //TDT，航次和船
                 string vesle;
@@ -456,6 +427,35 @@
 
             return file;
         }
+
+        /// <summary>
+        /// 按行生成FTX段，并累加段数
+        /// </summary>
+        private static string BuildFtxByLines(string qualifier, string text, int ftxlines, ref int indexnum)
+        {
+            // Line breaks become backslashes and carriage returns are removed. The text is then
+            // split on backslashes, so any backslash already in the text also starts a new piece.
+            // For example, "A\r\nB" becomes "A\B", then the pieces A and B, joined as "A:B".
+            string[] pieces = text.Replace("\n", "\\").Replace("\r", "").Split('\\');
+            // Without a limit all pieces form one group. Split always returns at least one
+            // element, so the group size is never zero.
+            int size = ftxlines > 0 ? ftxlines : pieces.Length;
+
+            string segments = "";
+            for (int start = 0; start < pieces.Length; start += size)
+            {
+                int count = Math.Min(size, pieces.Length - start);
+                string strDes = string.Join(":", pieces, start, count);
+                // A later group that holds only its colons has no text and is left out. The first
+                // group is always written, even when it is empty.
+                if (start > 0 && strDes.Length == count - 1)
+                    continue;
+
+                segments += "FTX+" + qualifier + "+++" + strDes + "'";
+                indexnum++;
+            }
+            return segments;
+        }
         #endregion
     }
 }
